The byte layout of the two records is spelled out by hand in several places. The raw vertex read steps by a bare 4, then steps once more after the last field to no effect. The vertex size is a separate 4 * 2, and the direct-fire event size is a bare 5. Nothing ties these numbers together, so a layout change could leave a size or read position wrong. Please have each record state its layout once, with sizes and raw read positions following from it. Bytes written, values read and sizes returned must stay as they are.

What I want to fix is how this file knows its own layout. A vertex is two int fields and a direct-fire event is two ushort ids and a byte, but that knowledge is repeated as loose numbers. The raw vertex read uses a literal 4, the vertex GetSize returns 4 * 2, and the event GetSize returns 5. Each number is right today, yet none of them refers to any other.

The raw read is the most awkward part. FromRawBytes reads vLat at offset, adds 4, reads vLon, adds 4 again and then builds the vertex. The second addition does nothing useful, because offset is passed by value and is not read again before the return. It looks as though the method advances something for its caller, which is exactly what it does not do, so a reader has to stop and check the signature.

The reason this matters is how the sizes are used. The control measure and NBC mission packets read a vertex with FromRawBytes and then step their own offset by AwesVertex.GetSize(). The position of the second coordinate and the total size therefore have to agree, although they are written down separately. If they drifted, the first vertex could still read correctly and every later one would be misaligned, which is an unpleasant fault to trace.

My approach is a small set of private constants in each class. For the vertex, CoordinateSize is sizeof(int), LatOffset is 0, LonOffset follows LatOffset by one coordinate, and VertexSize follows LonOffset by one coordinate. The raw read then adds LatOffset and LonOffset to the base it is given, and GetSize returns VertexSize. The second read position and the total now come from one chain, so they cannot disagree unnoticed.

For the event I only need sizes, since nothing in the lines I am touching reads its fields at fixed positions. IdSize is sizeof(ushort), EventTypeSize is sizeof(byte), and EventSize is two ids plus the event type. Adding per-field offsets there for symmetry would create names whose only use is to feed each other, so I leave them out.

I considered making the raw read share one routine with the ordinary buffer read, passing in the function that reads an int. The header says the raw form uses the big-endian AwesPacket.ToInt, while the ordinary form goes through Packet's helpers and a shared offset. The two calls have different shapes, so sharing would need a delegate and an adapter to save two short lines. Keeping the raw read separate and deriving its positions is plainer.

I also considered simply deleting the last offset += 4 and leaving the other literals. That removes the dead step but keeps the real weakness, which is that the 4 in the reader and the 4 * 2 in GetSize are unrelated numbers. Having GetSize measure a buffer by writing to it would be another route, but it would turn a constant answer into work for no gain.

Take a raw frame with a vertex starting at offset 10. Today the first read is at 10, offset becomes 14, the second read is at 14, offset becomes 18 and is thrown away. With the constants, the reads are at 10 + 0 and 10 + 4, so again 10 and 14, in the same order. The caller still holds 10 and steps by GetSize(), which is 8 both before and after, to reach the next vertex at 18.

The event works out the same way. Its GetSize returns 5 now, and EventSize is 2 * 2 + 1, which is also 5. The direct-fire packet multiplies its event count by that value, so four events still account for 20 bytes. The control measure packet multiplies its vertex count by the vertex size, so three vertices still give 24.

On edge cases, a buffer too short for the second coordinate still gets the first read and then the same second call at the same index, so whatever AwesPacket.ToInt does there is unchanged. sizeof on int, ushort and byte is a compile-time constant in C# and needs no unsafe context. The new names are private and GetSize keeps its signature, so existing callers compile as they are.

The constants cannot force the writers to match them, because CopyToBuffer hands each field to Packet and the byte count is decided there, probably from the argument's type. I therefore put a short comment at the top of each writer, saying that the fields and their order must agree with the constants. The vertex GetSize summary currently repeats the arithmetic and carries an empty returns tag, so I reword it to say what the number means, and do the same for the event. The header comment gains a mention that the sizes come from the layout constants.

A test should pin the values as well as the relationship. It should check that the vertex size is 8 and the event size is 5, and that writing one of each into a buffer moves the offset by exactly GetSize(). For the raw read, a frame with two big-endian vertices after a few leading bytes, read by stepping with GetSize(), should give back all four coordinates. That last check would catch a wrong LonOffset and a wrong VertexSize separately.

@@ -2,7 +2,8 @@
  * Defines two small records, a vertex of two int coordinates and a direct-fire event of shooter,
  * target and event type. Both are written into and read from packet buffers field by field through
  * Packet's helpers, which advance a shared offset. Each GetSize gives the byte count of the fields
- * it writes. AwesVertex can also be read from a raw frame with the big-endian AwesPacket.ToInt.
+ * it writes, taken from the layout constants at the top of the class. AwesVertex can also be read
+ * from a raw frame with the big-endian AwesPacket.ToInt, at positions given by the same constants.
  */
 using System;
 
@@ -10,6 +11,22 @@
 {
     public class AwesVertex
     {
+        /// <summary>
+        /// Bytes taken by one coordinate.
+        /// </summary>
+        private const int CoordinateSize = sizeof(int);
+
+        /// <summary>
+        /// Positions of the coordinates, counted from the start of the vertex.
+        /// </summary>
+        private const int LatOffset = 0;
+        private const int LonOffset = LatOffset + CoordinateSize;
+
+        /// <summary>
+        /// Bytes taken by a whole vertex; it ends where its last coordinate ends.
+        /// </summary>
+        private const int VertexSize = LonOffset + CoordinateSize;
+
         public int Lat { get; set; }
         public int Lon { get; set; }
 
@@ -21,6 +38,7 @@
 
         public void CopyToBuffer(byte[] buffer, ref int offset)
         {
+            // The fields and their order must agree with LatOffset, LonOffset and VertexSize.
             Packet.CopyToBuffer(buffer, ref offset, Lat);
             Packet.CopyToBuffer(buffer, ref offset, Lon);
         }
@@ -38,18 +56,16 @@
         /// </summary>
         public static AwesVertex FromRawBytes(byte[] buffer, int offset)
         {
-            int vLat = AwesPacket.ToInt(buffer, offset);
-            offset += 4;
-            int vLon = AwesPacket.ToInt(buffer, offset);
-            offset += 4;
-            return new AwesVertex(vLat, vLon);
+            int lat = AwesPacket.ToInt(buffer, offset + LatOffset);
+            int lon = AwesPacket.ToInt(buffer, offset + LonOffset);
+            return new AwesVertex(lat, lon);
         }
 
         /// <summary>
-        /// Returns the size in bytes for packet, pts coordinates are 2 int values each int is 4 bytes = 8
+        /// Returns the size in bytes of one vertex in a packet, which is also the step from one
+        /// vertex to the next.
         /// </summary>
-        /// <returns></returns>
-        public static int GetSize() { return 4 * 2; }
+        public static int GetSize() { return VertexSize; }
 
         /// <summary>
         /// Reads pointCount vertices back to back from the start of data; a count of 0 gives an
@@ -69,6 +85,21 @@
 
     public class AwesDirectFireEvent
     {
+        /// <summary>
+        /// Bytes taken by the shooter id, and again by the target id.
+        /// </summary>
+        private const int IdSize = sizeof(ushort);
+
+        /// <summary>
+        /// Bytes taken by the event type.
+        /// </summary>
+        private const int EventTypeSize = sizeof(byte);
+
+        /// <summary>
+        /// Bytes taken by a whole event: both ids, then the event type.
+        /// </summary>
+        private const int EventSize = 2 * IdSize + EventTypeSize;
+
         public ushort ShooterId { get; set; }
         public ushort TargetId { get; set; }
         public byte EventType { get; set; }
@@ -86,6 +117,7 @@
 
         public void CopyToBuffer(byte[] buffer, ref int offset)
         {
+            // The fields and their order must agree with EventSize.
             Packet.CopyToBuffer(buffer, ref offset, ShooterId);
             Packet.CopyToBuffer(buffer, ref offset, TargetId);
             Packet.CopyToBuffer(buffer, ref offset, EventType);
@@ -100,8 +132,8 @@
         }
 
         /// <summary>
-        /// Two ushort ids of 2 bytes each plus one event-type byte.
+        /// Returns the size in bytes of one event in a packet.
         /// </summary>
-        public static int GetSize() { return 5; }
+        public static int GetSize() { return EventSize; }
     }
 }
